Each module list entry keeps its own copy of its five mode texts: DocSaveMode, ExecuteMode, InputMode, OrderByMode and WorkflowMode. These texts look like a small set of settings that repeats across entries, so a filled list can hold many identical strings for as long as it lives, and comparing two of them means reading their characters. Entries with the same mode text should hold one string between them. Text, null and empty values must read back as they were set; only the identity of the string object may differ. All other properties stay as they are.

The setters for DocSaveMode, ExecuteMode, InputMode, OrderByMode and WorkflowMode store whatever reference they are given. That is correct, but it means the entity inherits whatever duplication its source has. The loading code creates an entity and copies values from a module object one property at a time, and the modes are probably filled the same way. If that source materialises a fresh string for every row, which is usual for data read from a store, every entry keeps separate objects for texts that say the same thing.

This class has no computation to speed up, so the realistic gain is in what a filled list retains and in how cheaply its values compare. The mode properties are the sensible target because their names point to a short vocabulary of settings. A field such as Chinese or DataTableName most likely differs from entry to entry, so sharing it would add a lookup per assignment and save almost nothing.

I want the sharing to happen in the setter, since that is the one point every assignment passes through, whoever fills the entity. Doing it in the getter would leave the duplicate alive in the backing field and repeat the lookup on each read. Doing it in the loader would work for that loader only. The runtime already has a pool for exactly this purpose behind string.Intern, so a private dictionary in this class would only duplicate it and bring its own locking questions.

Take two entries whose InputMode is set from two distinct string objects that both contain "Auto". Today the first entry holds the first object and the second entry holds the second, so ReferenceEquals on the two properties gives false, and an equality test has to go on to the characters. With the new setter both backing fields point at the same pooled "Auto". ReferenceEquals gives true, string equality can answer from the reference alone, and the incoming duplicates can be collected once the source lets go of them.

Null needs care. string.Intern throws ArgumentNullException for null, while today assigning null to WorkflowMode simply stores null. The helper therefore returns null for null before it reaches the pool. An empty string goes through the pool and comes back as an empty string, so the two remain distinct. Nothing is trimmed or case-folded: "Auto" and "auto" stay two different texts, and each reads back as it was written.

There is a price. Each assignment of a non-null mode now costs a pool lookup, which is more than a plain field store, and pooled strings are generally kept until the process ends. For a few repeating values set once and then held and read, that is a good trade. It would be a poor one if a mode field carried free text that is unique per entry, so it still has to be checked that the stored modes really are a limited set. That risk is also why I keep the sharing to these five and do not apply it to every string.

Several comments stop being true and have to move with the behaviour. The class summary promises plain setters and no methods or logic, the remark on the string fields says the setters store whatever they receive, and the remark above AllowAcceleration says every property below only reads and writes its backing field. Each should name the mode texts as the exception. The helper can stay private and static, because it needs no instance state and callers have no reason to know about it; property names, types and accessors do not change.

A test should build two entities, assign each mode from separately constructed strings with equal content, for instance through new string(char[]), and assert both that the text is equal and that the references are the same. It should also set each mode to null and to an empty string and read the same value back, and check that texts differing only in case or in surrounding spaces are kept apart. I would not assert timings, since the saving depends on how many entries repeat a mode.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds one entry's settings as a mutable data object: 45 private fields, each exposed through a
-/// public property with a plain getter and setter. It has no constructor, methods or logic of its
-/// own, so its values come entirely from whatever code creates and fills it, and nothing links or
-/// checks the fields against each other.
+/// public property. It has no constructor or public methods, so its values come entirely from
+/// whatever code creates and fills it, and nothing links or checks the fields against each other.
+/// The five mode texts (DocSaveMode, ExecuteMode, InputMode, OrderByMode and WorkflowMode) are the
+/// only values that pass through any logic when set: equal texts are kept as one shared string.
 /// </summary>
 public class EMSysModuleListEntity
 {
@@ -26,8 +27,9 @@
     private bool _allowRevert;
     private bool _allowView;
     /// <summary>
-    /// The string fields take text without trimming or validation; because the setters store
-    /// whatever they receive, an empty string and null stay distinct.
+    /// The string fields take text without trimming or validation, so an empty string and null stay
+    /// distinct. The mode fields hold the shared instance of the text they receive; the other
+    /// string fields hold the very object passed to the setter.
     /// </summary>
     private string _chinese;
     private string _citeViewName;
@@ -65,8 +67,9 @@
     private string _workflowMode;
 
     /// <summary>
-    /// Like every property below, this pair only reads and writes its backing field, so setting a
-    /// value has no side effect and the getter returns exactly the last value set.
+    /// Like every property below except the mode texts, this pair only reads and writes its backing
+    /// field, so setting a value has no side effect and the getter returns exactly the last value
+    /// set. A mode text reads back with the same content, but possibly as another string object.
     /// </summary>
     public bool AllowAcceleration
     {
@@ -189,7 +192,7 @@
     public string DocSaveMode
     {
         get { return _docSaveMode; }
-        set { _docSaveMode = value; }
+        set { _docSaveMode = ShareModeText(value); }
     }
 
     /// <summary>
@@ -211,7 +214,7 @@
     public string ExecuteMode
     {
         get { return _executeMode; }
-        set { _executeMode = value; }
+        set { _executeMode = ShareModeText(value); }
     }
 
     public string FanTi
@@ -263,7 +266,7 @@
     public string InputMode
     {
         get { return _inputMode; }
-        set { _inputMode = value; }
+        set { _inputMode = ShareModeText(value); }
     }
 
     /// <summary>
@@ -317,7 +320,7 @@
     public string OrderByMode
     {
         get { return _orderByMode; }
-        set { _orderByMode = value; }
+        set { _orderByMode = ShareModeText(value); }
     }
 
     public string RemindFieldName
@@ -363,6 +366,21 @@
     public string WorkflowMode
     {
         get { return _workflowMode; }
-        set { _workflowMode = value; }
+        set { _workflowMode = ShareModeText(value); }
+    }
+
+    /// <summary>
+    /// Returns the pooled string equal to the given mode text, so entries with the same mode do not
+    /// each keep a copy. Null is passed through, because string.Intern does not accept it. Use this
+    /// only for texts from a small repeating set: pooled strings can live as long as the process.
+    /// </summary>
+    private static string ShareModeText(string value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        return string.Intern(value);
     }
 }
